When a download attempt fails, DownloadFile and Download try again at once. A server that is restarting or overloaded therefore gets the whole retry budget within moments, and the transfer is given up although a short pause might have saved it. Callers should be able to ask an HttpClient instance to pause between download attempts, with pauses that grow on repeated failures, respect a Retry-After sent by the server, and never exceed a limit the caller can set. Without that request, downloads must behave as today, and which failures are retried or rethrown must not change.

Both download methods treat a retryable failure the same way. The catch block checks whether maxRetries has fallen below zero, rethrows if so, and otherwise simply ends, which hands control back to the loop. Nothing sits between the failure and the next request. The comment in DownloadFile says that server errors and failures with no HTTP response are retried until the attempt budget is used up, and, except for a 503, which DownloadFile rethrows immediately, that is exactly what happens, as fast as the failures arrive.

That is a weak use of a budget. A refused connection or a quick 500 fails in very little time, so every attempt lands in the same short window and all of them meet the same broken server. The retries help against a single dropped connection, but hardly against a service that needs a few seconds to come back. A larger maxRetries only sends more requests into the same window.

So the missing piece is time between attempts, and the caller should decide how much. I make it an instance setting, next to AllowAutoRedirect, because the settings of this class already live in fields that are read when they are needed. An extra parameter on both methods is the other obvious route. It would lengthen two signatures that already carry five parameters' worth of choices, and any wrapper that forwards them would have to grow as well.

Leaving the signatures alone matters in practice. The program has a DownloadFile wrapper in RepClient that takes a Resume flag and a MaxRetries count and returns a DownloadedFile, and the network layer jobs create the client with the parameterless constructor. Both keep compiling, and since the new setting starts at TimeSpan.Zero, both keep the immediate retry they get now. Someone has to opt in before any thread sleeps.

A fixed pause would be the simplest version, but it forces a poor choice: short enough for a hiccup means too short for a restart. I prefer to double the wait on each consecutive failure within one call. That needs a count of failures, and maxRetries cannot supply it directly because it counts down from whatever the caller passed. A small local counter in each method, starting at zero and incremented as the wait is requested, is clearer than reconstructing the number.

Doubling without a ceiling soon becomes absurd, so there is a second setting, MaxRetryDelay, with a default of 30 seconds. The arithmetic is done in double milliseconds and reduced to the ceiling before a TimeSpan is built. The order matters: with a very large maxRetries the power of two can grow beyond what a TimeSpan holds, and taking the minimum first means that never turns into an overflow in place of the real download error.

Take RetryDelay at 500 milliseconds and a server that answers 500 to every request. With the present lines, each failure leads straight to the next request, so the waits are all zero. With the new lines the first failure waits 500 milliseconds, the second 1 second, the third 2 seconds, and so on to 16 seconds after the sixth. The seventh would be 32 seconds and is held at 30, as is every later one. With RetryDelay left at zero, the waits are zero as before.

A server sometimes says how long it needs, through Retry-After. Today that header plays no part in these catch blocks. If the same client receives a 500 with Retry-After: 5 on its first failure, the doubling alone gives 500 milliseconds, so the longer value wins and the wait is 5 seconds. With Retry-After: 120 the ceiling applies and the wait is 30 seconds. Coming back early is a compromise, but the caller set the limit and may raise it.

The header comes in two forms, a number of seconds or an HTTP date, and I read both with the invariant culture so that the machine's regional settings do not matter. This is why System.Globalization joins the imports. A date in the past, an unreadable value or a missing header all count as zero, which leaves the doubled delay in charge. A malformed header must never replace the failure being handled with a parsing exception, hence the Try variants.

One pair of replies deserves no pause at all. A 416 or a 501 says the range request cannot be served, not that the server is struggling, and what helps there is a different request rather than patience. GetHttpErrorCode already extracts the status from an exception and gives null when there is none, so the helper can recognise these two and return zero. Such a failure still counts, so the next ordinary failure in the same call waits one doubling longer. I accept that for the sake of a simple counter.

The wait belongs after the maxRetries check, never before it. On the last attempt the exception should reach the caller at once, since sleeping and then rethrowing would only delay bad news. Placing it there also leaves the decision about what is retried untouched: anything that is rethrown earlier never reaches the pause. The I/O handler gets the same call with its own exception, which carries no response and therefore always uses the doubled delay.

Bad settings should fail where they are made. A negative RetryDelay or MaxRetryDelay is refused with an ArgumentOutOfRangeException in the setter, and MaxRetryDelay is also refused beyond int.MaxValue milliseconds, because Thread.Sleep accepts nothing longer. RetryDelay needs no upper check, since the computed wait never exceeds the ceiling. A RetryDelay above the ceiling is legal and simply waits for the ceiling each time.

The pause blocks the calling thread, which fits methods that already block for the whole transfer. If ProgressTraitment supports cancellation, a cancel during the pause is probably noticed only once the next attempt begins, so that still has to be checked before someone picks a long ceiling for an interactive screen. The opening comment says the two methods retry in a loop, and it should now say that the loop can pause. ChunkUploadFile stays outside this setting, which the property's description states so nobody expects otherwise.

Tests should pin down the default first: with RetryDelay untouched, a local listener that fails twice and then succeeds is asked three times without deliberate gaps, even if it sends Retry-After. Then, with a small RetryDelay, the second gap should be at least twice the configured value and no pause should exceed MaxRetryDelay. Further cases are Retry-After as seconds and as a date, a 416 that leads to an immediate new attempt, a final failure that surfaces without a trailing wait, and the setters refusing negative values.

@@ -6,12 +6,13 @@
  * settings live in fields that are read when each request is built, so they must be set before the
  * request is made. Head, DownloadFile, Download, Upload, ChunkUploadFile and TestsRedirections all
  * build on such requests; the two download methods resume partial files with a Range header and
- * retry in a loop. GetFileInfos is static and uses a fresh WebClient, so none of the instance
- * settings apply to it.
+ * retry in a loop, pausing between attempts when RetryDelay is set. GetFileInfos is static and
+ * uses a fresh WebClient, so none of the instance settings apply to it.
  */
 using logger;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -207,6 +208,87 @@
         bool _AllowAutoRedirect = true;
 
         /// <summary>
+        /// Pause before the second attempt of DownloadFile and Download; it doubles after each
+        /// further failure of the same call. A longer Retry-After sent by the server is respected.
+        /// TimeSpan.Zero, the default, retries at once and ignores Retry-After.
+        /// ChunkUploadFile does not use this setting.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _RetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                _RetryDelay = value;
+            }
+        }
+        private TimeSpan _RetryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Upper limit of any pause between two download attempts, including one asked for by the
+        /// server. Defaults to 30 seconds.
+        /// </summary>
+        public TimeSpan MaxRetryDelay
+        {
+            get { return _MaxRetryDelay; }
+            set
+            {
+                // Thread.Sleep accepts at most int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException("value");
+                _MaxRetryDelay = value;
+            }
+        }
+        private TimeSpan _MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Blocks the calling thread before the next download attempt. failureCount is 1 after the
+        /// first failure of the call.
+        /// </summary>
+        private void WaitBeforeRetry(Exception cause, int failureCount)
+        {
+            if (_RetryDelay == TimeSpan.Zero) return;
+
+            // These codes refuse the range, they do not say that the server is busy: waiting
+            // would not help.
+            HttpStatusCode? code = GetHttpErrorCode(cause);
+            if (code == HttpStatusCode.RequestedRangeNotSatisfiable || code == HttpStatusCode.NotImplemented) return;
+
+            double wait = _RetryDelay.TotalMilliseconds * Math.Pow(2, failureCount - 1);
+            wait = Math.Max(wait, GetRetryAfter(cause).TotalMilliseconds);
+            // Limited before the conversion, so a very large value cannot overflow TimeSpan.
+            wait = Math.Min(wait, _MaxRetryDelay.TotalMilliseconds);
+            Thread.Sleep(TimeSpan.FromMilliseconds(wait));
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header of a failed response, given either in seconds or as an
+        /// HTTP date. Returns TimeSpan.Zero when it is missing, unreadable or already past.
+        /// </summary>
+        private static TimeSpan GetRetryAfter(Exception cause)
+        {
+            WebException webEx = cause as WebException;
+            if (webEx == null || webEx.Response == null) return TimeSpan.Zero;
+
+            string header = webEx.Response.Headers[HttpResponseHeader.RetryAfter];
+            if (string.IsNullOrEmpty(header)) return TimeSpan.Zero;
+            header = header.Trim();
+
+            int seconds;
+            if (int.TryParse(header, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(header, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+            {
+                TimeSpan remaining = date - DateTime.UtcNow;
+                if (remaining > TimeSpan.Zero) return remaining;
+            }
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Set the credentials for this session (basic http password authentification)
         /// </summary>
         public void SetCredentials(string Domain, string Username, string Password)
@@ -340,6 +422,7 @@
         /// </summary>
         public string DownloadFile(ProgressTraitment downloadTraitment, string url, string destinationFilename = null, bool resume = true, int maxRetries = 10)
         {
+            int failureCount = 0;
             string mimeType = "";
             long totalLen = 0;
 
@@ -457,12 +540,14 @@
                     // Server errors and failures with no HTTP response are retried until the
                     // attempt budget is used up.
                     if (maxRetries < 0) throw;
-                }
-                catch (IOException)
+                    WaitBeforeRetry(webEx, ++failureCount);
+                }
+                catch (IOException ioEx)
                 {
                     // I/O errors, such as a dropped connection during Copy, are retried the same
                     // way.
                     if (maxRetries < 0) throw;
+                    WaitBeforeRetry(ioEx, ++failureCount);
                 }
             }
 
@@ -484,6 +569,7 @@
             string myPath = Path.Combine(Path.GetTempPath(), tempFilename);
             string filename = GetLeafName(Path.GetFileName(url));
 
+            int failureCount = 0;
             string mimeType = null;
             long totalLen = 0;
 
@@ -603,10 +689,12 @@
                     }
                     
                     if (maxRetries < 0) throw;
-                }
-                catch (IOException)
+                    WaitBeforeRetry(webEx, ++failureCount);
+                }
+                catch (IOException ioEx)
                 {
                     if (maxRetries < 0) throw;
+                    WaitBeforeRetry(ioEx, ++failureCount);
                 }
             }
 
